In the shipment list query editor, the packages and gross weight fields can only be matched against exact values. A user cannot ask for shipments above a certain weight, below a package count, or between two limits, which is what people normally want from a quantity. Both fields should offer the usual ordering and range comparisons as well as the exact matching they have now. The packages field also accepts fractions, which make no sense for a count; it should take whole numbers only, while gross weight keeps accepting decimals. Captions, columns and field order stay the same.

The packages and gross weight fields both go through AddNumericLookup, which builds a FilterFieldDefinition from the caption, the column, a fresh RepositoryItemSpinEdit and FilterColumnClauseClass.Lookup. The editor suits a number, but the clause class does not. In the DevExpress filter control the clause class decides which operators a column offers, and Lookup is meant for columns whose values are picked from a list. Such values have no useful order, so that class offers equality, set membership and blank checks, and leaves out greater than, less than and between.

For a quantity, that removes the most useful questions. Take three shipments with 8, 10 and 12 packages, and a user who wants those with at least 10. Under the present lines the nearest condition is equals 10, which finds only the middle one. The user could list every count from 10 upwards in a set, but that is clumsy and has no natural end. For gross weight it is worse, because weights are rarely round and an exact match demands that the user already knows the figure.

The class that fits is Generic, which DevExpress intends for ordinary columns that are not strings, dates, lookups or blobs. It offers the ordering and range operators and still includes equality, set membership and blank checks. With it, the condition greater than or equal to 10 selects the shipments with 10 and 12 packages, and between 500 and 1000.5 becomes a valid question for gross weight. Nothing a user can express today on these two fields is lost by moving from Lookup to Generic.

The String class, which the text helper right after this one uses, is no alternative. It brings operators such as begins with and contains, which work on text and would be misleading on a number. DateTime is wrong for the obvious reason. I also see no cause to hand-build a list of allowed operators for these fields: the control already derives the list from the clause class, so the defect is simply that the wrong class is passed.

The second weakness is in the editor. A RepositoryItemSpinEdit created with no settings has IsFloatValue on, so it takes fractions. That is right for gross weight and wrong for packages. Today a user can type 10.5 as a package count, and equals 10.5 can never match a count. Once ranges are possible this becomes more confusing, because greater than 10.5 does return rows and hides the fact that the limit means nothing. With IsFloatValue off, the packages editor accepts 10 or 11 and nothing in between.

Because the two fields now need different editors, one helper that always creates the same one is no longer enough. I split the choice by meaning: AddWholeNumberLookup for counts and AddDecimalLookup for measured quantities, both handing over to AddNumericLookup, which keeps the clause class in a single place. The editor itself comes from GetNumericEditor, whose allowFractions argument maps directly to IsFloatValue. Passing a bare boolean from SetSelectableFields would be shorter, but the field list reads better when the name of the helper states the kind of column, as it already does for text and UN locations.

I considered giving the editors a minimum of zero, since neither a package count nor a weight should be negative. I leave that out. On this editor a minimum only takes effect together with a maximum, so I would have to invent an upper limit that nothing here supports, and a negative limit does no harm beyond matching every row or none. For the same reason I set no number of decimals for gross weight; the present editor imposes none of its own, and the precision of the column is not something to guess at.

A condition already built on these fields with equality or a set should still be valid, since Generic includes those operators. The one visible narrowing is the fraction on packages, which could never have matched. What still has to be checked is the step that turns the finished filter into a query: it has to translate greater than, less than and between for numeric columns. It probably does, because date fields need the same comparisons, but it deserves a try with both fields.

The constructor signature does not change, so the export module, which creates this object with new, is unaffected. The captions, the columns and the position of both fields in the list also stay as they are. The comment at the top of the file describes the helpers by column kind and speaks of a single number kind, so it has to name both and say that they can be compared by order.

A test should build the field list and check that the packages and gross weight definitions carry the Generic clause class, that the packages editor has IsFloatValue false and that the gross weight editor has it true. By hand, I would filter packages for at least 10 against counts of 8, 10 and 12 and expect two rows, then filter gross weight between 500 and 1000.5 and confirm that the decimal limit can be typed.

@@ -3,8 +3,9 @@
  * ties a caption to a shipment row column, an editor and a filter clause class. The constructor
  * calls SetSelectableFields once, and that appends one FilterFieldDefinition per column, in the
  * order listed, to the inherited FilterFieldDefinitions collection. It picks a helper by column
- * kind: text, number, date, UN location, or a drop-down over shipment type or category that the
- * list loader fills from an unrestricted query on that entity.
+ * kind: text, whole number, decimal number, date, UN location, or a drop-down over shipment type
+ * or category that the list loader fills from an unrestricted query on that entity. Both number
+ * kinds can be compared by order and range, not only matched against exact values.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -44,9 +45,10 @@
                 ShipmentDataRow.OriginUnLocationIDEntityColumn);
             AddUnLocationLookup(Resources.ShipmentDestinationColumnCaption,
                 ShipmentDataRow.DestinationUnLocationIDEntityColumn);
-            AddNumericLookup(Resources.ShipmentPackagesColumnCaption,
+            // Packages are counted and gross weight is measured, so only the weight takes fractions.
+            AddWholeNumberLookup(Resources.ShipmentPackagesColumnCaption,
                 ShipmentDataRow.PackagesEntityColumn);
-            AddNumericLookup(Resources.ShipmentGrossWeightColumnCaption,
+            AddDecimalLookup(Resources.ShipmentGrossWeightColumnCaption,
                 ShipmentDataRow.GrossWeightEntityColumn);
             AddStringLookup(Resources.ShipmentGoodsDescriptionColumnCaption,
                 ShipmentDataRow.GoodsDescriptionEntityColumn);
@@ -99,13 +101,31 @@
         }
 
         /// <summary>
-        /// Numeric fields get a spin editor for entering the value and are paired with the Lookup
-        /// clause class.
-        /// </summary>
-        private void AddNumericLookup(string columnCaption, FensaFen.Persistence.EntityColumn propertyPath)
-        {
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(columnCaption, propertyPath, new RepositoryItemSpinEdit(),
-              DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.Lookup));
+        /// Adds a field that holds a count. Its editor takes whole numbers only, so a limit cannot
+        /// fall between two counts.
+        /// </summary>
+        private void AddWholeNumberLookup(string columnCaption, FensaFen.Persistence.EntityColumn propertyPath)
+        {
+            AddNumericLookup(columnCaption, propertyPath, GetNumericEditor(allowFractions: false));
+        }
+
+        /// <summary>
+        /// Adds a field that holds a measured quantity. Its editor takes fractions as well.
+        /// </summary>
+        private void AddDecimalLookup(string columnCaption, FensaFen.Persistence.EntityColumn propertyPath)
+        {
+            AddNumericLookup(columnCaption, propertyPath, GetNumericEditor(allowFractions: true));
+        }
+
+        /// <summary>
+        /// Pairs a numeric column with the Generic clause class. The Lookup class only matches
+        /// exact values; Generic also offers greater than, less than and between.
+        /// </summary>
+        private void AddNumericLookup(string columnCaption, FensaFen.Persistence.EntityColumn propertyPath,
+            RepositoryItemSpinEdit editor)
+        {
+            FilterFieldDefinitions.Add(new FilterFieldDefinition(columnCaption, propertyPath, editor,
+                DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.Generic));
         }
 
         /// <summary>
@@ -115,6 +135,17 @@
         {
             FilterFieldDefinitions.Add(new FilterFieldDefinition(columnCaption, propertyPath, new RepositoryItemTextEdit(),
                 DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.String));
+        }
+
+        /// <summary>
+        /// Returns a spin editor for entering a number, with or without a fractional part.
+        /// </summary>
+        private static RepositoryItemSpinEdit GetNumericEditor(bool allowFractions)
+        {
+            return new RepositoryItemSpinEdit
+            {
+                IsFloatValue = allowFractions
+            };
         }
 
         /// <summary>
